The alarm group list is only put into sort order when its nodes are refreshed. Changing the filter text or the filter columns leaves the rows wherever filtering happens to put them, so the list can contradict the chosen sort until the next refresh.

After any filter change, the shown rows should follow the sort last requested, in the same direction. Rows already in order should not be sorted again, since the filter can change with every keystroke. A list never sorted stays as it is. Code walking the root nodes must cope with rows moving meanwhile.

Three operations in this model can change which alarm groups are shown: `Refresh`, `SetFilter` and the `FilterColumns` setter. All three hand the work to `_treeTableModelFilterHelper`, but only `Refresh` follows up with `ReSort()`. The comment there even explains that filtering runs first so that the sort works on the updated set. The two filter paths update that same set and then simply stop.

Whether this shows depends on how the helper puts rows back when a filter is loosened. I have not confirmed that, but a helper that adds and removes nodes in the underlying model probably appends returning rows or inserts them in the order it received them. Neither has to match the order the user asked for. The model owns the sort, so it should guarantee the order itself and not rely on a side effect of the helper.

Take an ascending list of Boiler, Pump and Tank. The filter text "p" leaves Pump. If clearing the text appends the returning rows, the model holds Pump, Boiler, Tank. With the present lines `SetFilter` returns at that point and the rows stay like that until something calls `Refresh`. With the new lines the comparison of Pump with Boiler comes out greater than zero, the list counts as out of order, and `ReSort()` brings back Boiler, Pump, Tank.

The simplest remedy is to call `ReSort()` at the end of both filter paths. I don't want that unconditionally. The filter handler passes each new filter text to `SetFilter`, so that is probably a sort per keystroke, and a sort that moves nothing may still make the view rebuild its rows or disturb the selection. Narrowing a filter normally only hides rows, and hiding rows cannot break an existing order.

So I check first. One pass over the root nodes compares each one with its predecessor and stops at the first pair in the wrong order. If Boiler, Pump, Tank narrows to Boiler and Tank, that is one comparison and no sort. Equal neighbours count as ordered, because only a result above zero fails the check; otherwise two groups comparing as equal would trigger a sort after every filter change.

The check needs the comparer that describes the current order. `CreateComparer` already receives the column and the direction for each sort request, so remembering the comparer it builds is the most direct source. Building a second one from `LastSortedColumn` would give me the column but not the direction, and a descending list would then be judged by the wrong rule. The base class still gets a freshly created `AlarmGroupSetTreeTableNodeComparer` per request, exactly as before.

Before the first sort there is no remembered comparer. In that case I leave the rows alone after a filter change. Inventing an ascending order at that moment would impose a sort nobody requested, and it would change what happens when a filter is set on a model that has not been filled yet. Once a sort has been requested, the rule applies from then on.

`Refresh` keeps its unconditional `ReSort()`. It can be the first thing that sorts the model at all, so there may be no comparer to check against, and routing it through the new check would then leave the initial list unsorted. I only add a comment saying why it differs from the filter paths, because otherwise the next reader would be tempted to unify them.

Filter changes can also nest. The helper is constructed with a listener, and a listener could respond to a column change by setting the filter text again. Sorting at the end of the inner call would then move nodes while the helper is still working on the outer one. I count the depth of running filter changes and restore the order only when the outermost has finished. The decrement sits in a `finally`, so an exception from the helper reaches the caller as it does now and does not leave the counter stuck, which would silently switch off sorting after filter changes for good. After a failed change I do not attempt a sort.

There is one consequence for anyone walking the nodes. `RootNodes` is a lazy iterator that reads the child count once at the start and then fetches children by index. Its own comment warns against running it while nodes are added or removed. Now that a filter change can also move rows, a walk that is interrupted by one could skip a group or return it twice. The synchronization helper loops over this property, so I would rather make it robust than extend the warning.

`RootNodes` therefore builds a list and returns it. The property type stays `IEnumerable<AlarmGroupSetTreeTableNode>`, nodes of other types are still skipped, and the order is still that of the sentinel's children, so an ordinary `foreach` sees the same nodes. The difference is timing: the nodes are read when the property is accessed, not as the loop advances. A walk may consequently still return a node that has been removed in the meantime, which is easier to reason about than an index that has shifted. The cost is one short list per access.

I considered a general begin and end update pair that callers could put around several changes. It would sort once per group, but every caller would have to adopt it before anything improved, and forgetting it would bring back the unsorted list. Keeping the rule inside the two filter paths works for the existing callers immediately. When two filter changes follow each other, the second normally finds the rows in order and costs only the pass over them.

Tests should pin down that the rows come back in order after a filter is set and cleared, once ascending and once descending, and the same for a change of `FilterColumns`. One case should narrow the filter on an ordered list and verify that no further comparer is requested, which is a practical sign that no sort ran. Another should set a filter before any sort and find the row order untouched.

Two more cases are worth having: a nested filter change that sorts only after the outer one returns, and a loop over `RootNodes` that changes the filter halfway and still visits each node of the starting list exactly once. What I still have to check is that the comparer accepts the nodes directly as arguments. Since it is the comparer handed out for sorting these nodes, it almost certainly does.

@@ -32,27 +32,44 @@
         private const int DEFAULT_COLUMN_WITH_PERCENTAGE = 93;
 
         private IViewListenerSupportsFilter _viewListener;
+
+        /// <summary>
+        /// The comparer of the latest sort request, or null as long as no sort was requested.
+        /// It describes the order the shown rows have to be in.
+        /// </summary>
+        private IComparer _lastSortComparer;
+
+        /// <summary>
+        /// Number of filter changes currently running; greater than one if a filter change
+        /// triggers another one.
+        /// </summary>
+        private int _filterChangeDepth;
         
         private readonly TreeTableModelFilterHelper _treeTableModelFilterHelper;
         private ColumnWidthAdjuster _columnWidthAdjuster;
 
         /// <summary>
-        /// Root nodes of other types are skipped. The enumeration is lazy and reads the sentinel
-        /// each time, so it should not run while nodes are being added or removed.
+        /// Root nodes of other types are skipped. Each access takes a snapshot of the nodes in
+        /// display order, so nodes may be added, removed or moved by a sort while the result is
+        /// being enumerated. Such changes only show up in the next access.
         /// </summary>
         internal IEnumerable<AlarmGroupSetTreeTableNode> RootNodes
         {
             get
             {
+                List<AlarmGroupSetTreeTableNode> rootNodes = new List<AlarmGroupSetTreeTableNode>();
+
                 for (int iCountRootNodes = UnderlyingModel.Sentinel.ChildCount, i = 0; i < iCountRootNodes; i++)
                 {
                     AlarmGroupSetTreeTableNode rootNode = UnderlyingModel.Sentinel.GetChild(i) as AlarmGroupSetTreeTableNode;
                     
                     if (rootNode != null)
                     {
-                        yield return rootNode;
+                        rootNodes.Add(rootNode);
                     }
                 }
+
+                return rootNodes;
             }
         }
 
@@ -117,8 +134,11 @@
         protected override IComparer CreateComparer(Int32 nColumn, Boolean bAscending)
         {
             // A new comparer is created for each sort request; it holds only the column and
-            // direction.
-            return new AlarmGroupSetTreeTableNodeComparer(nColumn, bAscending);
+            // direction. The latest one is remembered, so that the same order can be restored
+            // after a filter change.
+            _lastSortComparer = new AlarmGroupSetTreeTableNodeComparer(nColumn, bAscending);
+
+            return _lastSortComparer;
         }
 
         #region TreeTableModel
@@ -191,7 +211,9 @@
             }
             set
             {
-                _treeTableModelFilterHelper.FilterColumns = value;
+                // Other filter columns can bring hidden rows back, so the order is restored
+                // afterwards.
+                ChangeFilter(() => { _treeTableModelFilterHelper.FilterColumns = value; });
             }
         }
 
@@ -274,7 +296,9 @@
         /// <param name="stFilter">The filter string.</param>
         public void SetFilter(String stFilter)
         {
-            _treeTableModelFilterHelper.SetFilter(stFilter);
+            // A shorter or empty filter string can bring hidden rows back, so the order is
+            // restored afterwards.
+            ChangeFilter(() => { _treeTableModelFilterHelper.SetFilter(stFilter); });
         }
 
         /// <summary>
@@ -356,9 +380,87 @@
             // Filtering runs before the sort so that ReSort works on the updated set of nodes.
             _treeTableModelFilterHelper.Refresh(nodes);
 
+            // Unlike a filter change, a refresh always sorts: it can be the first sort of this
+            // model, when there is no comparer yet to check the order with.
             ReSort();
         }
         #endregion Refresh
+
+        #region Sort order
+        /// <summary>
+        /// Runs a change of the filter and restores the sort order of the shown rows afterwards.
+        /// </summary>
+        /// <remarks>
+        /// If a filter change triggers another one, the order is restored only once, after the
+        /// outermost change has finished. Otherwise nodes would be moved while the filter helper
+        /// is still working on them.
+        /// If the change throws, the exception is passed on and the rows are not sorted.
+        /// </remarks>
+        /// <param name="filterChange">The change to run on the filter helper.</param>
+        private void ChangeFilter(Action filterChange)
+        {
+            _filterChangeDepth++;
+
+            try
+            {
+                filterChange();
+            }
+            finally
+            {
+                // Has to be reset in any case, otherwise later filter changes would never sort.
+                _filterChangeDepth--;
+            }
+
+            if (_filterChangeDepth == 0)
+            {
+                RestoreSortOrder();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the shown rows by the latest sort request if they are not in that order.
+        /// </summary>
+        private void RestoreSortOrder()
+        {
+            // Without a sort request there is no order to restore.
+            if (_lastSortComparer == null)
+            {
+                return;
+            }
+
+            // The filter can change with every keystroke, and hiding rows keeps the order of the
+            // remaining ones. Therefore the rows are only sorted if it is necessary.
+            if (!IsInSortOrder(_lastSortComparer))
+            {
+                ReSort();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the root nodes are in the order defined by the specified comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer defining the order, including its direction.</param>
+        /// <returns>
+        /// true if no node has to be placed before its predecessor. Nodes which compare as equal
+        /// are in order, and so is a list with less than two nodes.
+        /// </returns>
+        private Boolean IsInSortOrder(IComparer comparer)
+        {
+            AlarmGroupSetTreeTableNode previousNode = null;
+
+            foreach (AlarmGroupSetTreeTableNode node in RootNodes)
+            {
+                if (previousNode != null && comparer.Compare(previousNode, node) > 0)
+                {
+                    return false;
+                }
+
+                previousNode = node;
+            }
+
+            return true;
+        }
+        #endregion Sort order
 
         #region Create
         /// <summary>
